The shared UPI helper can turn any string into a QR image, but it cannot make the payment request that such a QR code usually carries. Today a controller can show a QR code only when the bank returns a ready-made intent string. A controller that wants a static or dynamic collect QR for its own VPA would have to build the upi:// link by hand, and small errors are easy to make: unescaped names, a comma as the decimal separator, amounts with three decimals. The helper should build a correct UPI payment link from the payee, amount, reference and note. It should also render that link straight into the same base64 PNG.

The helper file has three jobs: the status DTOs, the enveloped XML signer, and `GenerateQrBase64New`. That last method takes arbitrary text, encodes it at ECC level Q, and returns the PNG as base64 at the given pixels per module. It does not know what the text means. At least one bank controller passes the bank's own `qrIntent` string into it. So the QR path works only when a bank API produces the payment link. No shared place assembles a `upi://pay` link from the merchant's own data.

Building that link by hand in each controller goes wrong in predictable ways. A payee name like "Tea Stall" needs percent-encoding, or a scanning app reads it badly. An amount formatted with the server's culture can come out as "150,50". A decimal such as 10.005 has no meaning in rupees. A reference or note containing `&` or `=` breaks the query string. These rules belong to the UPI helper's own job, so I want them in one place, beside the QR renderer.

I plan to add two public static methods. `BuildUpiIntent` takes the payee VPA, payee name, an optional amount, a transaction reference and a note, and returns the link. `GenerateUpiQrBase64` takes the same arguments plus the pixels per module, and passes the built link to the existing `GenerateQrBase64New`. Image generation stays in one method, so the ECC level and PNG output are shared by both paths. I considered giving `GenerateQrBase64New` optional payment parameters. I rejected that because it would blur a method that callers use today with plain text, and their calls must keep producing the same images.

The VPA gets stricter handling than the other fields. It is a required field, and scanning apps do not all decode `%40` back to `@`. So I validate it with a regular expression, name part `[A-Za-z0-9._-]+`, then `@`, then a handle `[A-Za-z0-9.-]+`, and append it without escaping. An empty or malformed VPA throws `ArgumentException`, because a QR code that pays nobody is worse than an error. The other text fields (`pn`, `tr`, `tn`) go through `Uri.EscapeDataString` after trimming. They are left out entirely when they are null or whitespace, so no empty `pn=` appears. `cu=INR` is always appended last.

The amount is optional because static QR codes let the payer type the amount. When an amount is given, it must be positive and have at most two decimals. I check the second rule by comparing `decimal.Round(amount, 2)` with the value itself, so a bad amount throws `ArgumentOutOfRangeException` instead of being silently rounded to a different figure. The amount is formatted with "0.00" and `CultureInfo.InvariantCulture`, so the separator is always a dot and there are always two fraction digits.

For example, `BuildUpiIntent("shop@upi", "Tea Stall", 150.5m, "ORD1", null)` gives `upi://pay?pa=shop@upi&pn=Tea%20Stall&am=150.50&tr=ORD1&cu=INR`. Passing that to the QR path gives the same kind of base64 PNG that `GenerateQrBase64New` returns today for any string. With amount `null` and note "Bill #7", the result is `upi://pay?pa=shop@upi&pn=Tea%20Stall&tr=ORD1&tn=Bill%20%237&cu=INR`. An amount of 10.005m or 0m, or a VPA of "shop", throws before any image is drawn. Today there is no way to get any of these links from the helper at all.

The new code needs `System.Globalization`, `System.Text` for the `StringBuilder`, and `System.Text.RegularExpressions`, so the usings grow by three lines. The class summary lists the helper's pieces, so it gains the payment link. The summary of `GenerateQrBase64New` gets one extra line pointing payment callers to the new methods. Nothing existing changes signature or behaviour: the signer, the DTOs and the plain QR method stay as they are. Every current call keeps compiling and returns what it does now.

A test should pin down the exact link for the examples above, including the percent-encoding of spaces and `#`. It should check the invariant two-decimal amount under a culture that uses a comma, and that optional fields are omitted. It should also check that `cu=INR` comes last, and that a bad VPA or amount throws. For the QR path, it is enough to check that decoding the base64 gives a non-empty PNG.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -6,8 +9,8 @@
 using QRCoder;
 
 /// <summary>
-/// Shared pieces of the UPI bank controllers: the status answer, the status request, the XML signer
-/// and the QR image.
+/// Shared pieces of the UPI bank controllers: the status answer, the status request, the XML signer,
+/// the QR image and the UPI payment link it usually carries.
 /// </summary>
 public static class UpiHelper
 {
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// A base64 PNG QR code of the text, pixelsPerModule pixels a module.
+    /// For a payment request, build the text with BuildUpiIntent or call GenerateUpiQrBase64.
     /// </summary>
     public static string GenerateQrBase64New(string text, int pixelsPerModule)
     {
@@ -64,4 +68,43 @@
             return Convert.ToBase64String(new PngByteQRCode(data).GetGraphic(pixelsPerModule));
         }
     }
+
+    private static readonly Regex VpaPattern = new Regex(@"^[A-Za-z0-9._-]+@[A-Za-z0-9.-]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A UPI payment link (upi://pay) for the payee VPA, with the optional amount in rupees,
+    /// merchant reference and note; empty optional parts are left out.
+    /// </summary>
+    public static string BuildUpiIntent(string payeeVpa, string payeeName, decimal? amount, string transactionRef, string note)
+    {
+        string vpa = payeeVpa?.Trim();
+        if (string.IsNullOrEmpty(vpa) || !VpaPattern.IsMatch(vpa))
+            throw new ArgumentException("A payee VPA of the form name@handle is required", nameof(payeeVpa));
+        if (amount.HasValue && (amount.Value <= 0 || decimal.Round(amount.Value, 2) != amount.Value))
+            throw new ArgumentOutOfRangeException(nameof(amount), "Amount must be positive with at most two decimals");
+
+        var intent = new StringBuilder("upi://pay?pa=").Append(vpa);
+        AppendIntentParameter(intent, "pn", payeeName);
+        if (amount.HasValue)
+            AppendIntentParameter(intent, "am", amount.Value.ToString("0.00", CultureInfo.InvariantCulture));
+        AppendIntentParameter(intent, "tr", transactionRef);
+        AppendIntentParameter(intent, "tn", note);
+        AppendIntentParameter(intent, "cu", "INR");
+        return intent.ToString();
+    }
+
+    /// <summary>
+    /// A base64 PNG QR code of the UPI payment link built by BuildUpiIntent.
+    /// </summary>
+    public static string GenerateUpiQrBase64(string payeeVpa, string payeeName, decimal? amount, string transactionRef, string note, int pixelsPerModule)
+    {
+        return GenerateQrBase64New(BuildUpiIntent(payeeVpa, payeeName, amount, transactionRef, note), pixelsPerModule);
+    }
+
+    private static void AppendIntentParameter(StringBuilder intent, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+        intent.Append('&').Append(key).Append('=').Append(Uri.EscapeDataString(value.Trim()));
+    }
 }
